The filled sprite works out its column and row counts by dividing the area by the tile size and rounding up. This is exact only when the float division is exact. If an area is a whole number of tiles but the quotient lands a hair above that number, the sprite gains an extra column or row that is zero wide, or a tiny negative width. That wastes facets and can flip a sliver quad. The last tile's size is also worked out separately for the geometry and for the UVs. An area that is a whole number of tiles, up to rounding, should tile exactly. The last column and row should never be negative or wider than a tile.

Today the constructor sets _tilesX and _tilesY with Mathf.CeilToInt(_totalWidth / _tileWidth) and the same for the height. The size of the last column is then computed twice. UpdateLocalVertices does it as _totalWidth - (_tilesX-1) * _tileWidth when it places vertices. PopulateRenderLayer does it again for uvXr, the fraction of the texture that last column shows. Rows work the same way. For the documented example, 250 over 100, the quotient is 2.5, the count is 3, and the last column is 250 - 2*100 = 50 wide with a UV fraction of 0.5. That case is fine.

The trouble is quotients that should be integers but aren't after float rounding. Callers tend to derive sizes from the tile size, for example three times tileWidth, and tileWidth itself comes from sourceSize times a float scale. Dividing such a product back by the tile size can come out a hair above 3, say 3.0000002. Ceiling then gives 4 columns. The remainder is total minus 3 tiles, which is zero or a tiny leftover of either sign. The result is a whole extra column of degenerate facets. If the leftover is negative, the top-right x of that column sits left of its top-left x, so the quad is inverted, and uvXr goes negative too. The same happens for rows. A quotient a hair below an integer is harmless: the count is right, the last tile becomes fractionally narrower than a tile, and its UV fraction is slightly below 1.

My fix has three parts. First, subtract a small tolerance from the quotient before rounding up, so 3.0000002 becomes 2.9999002 and rounds to 3. Second, compute the last column width and last row height once in the constructor and clamp them to the range from zero to a full tile. Third, have both UpdateLocalVertices and PopulateRenderLayer read those stored values. Then the geometry and the UVs can never disagree about the remainder.

I keep the tolerance in tile units rather than pixels, because the quotient is already in tiles. A value of 0.0001 of a tile is a hundredth of a pixel on a 100-pixel tile. That absorbs float noise without swallowing any real partial tile a caller would notice. The cost is that an area a few hundredths of a pixel past a whole tile count now loses that sliver. For example, 100.005 over 100 gives 1.00005 minus 0.0001, which rounds up to 1 column. The clamp then makes that column exactly 100 wide instead of 100.005. Previously it was 2 columns, the second 0.005 wide. I think that trade is right. An alternative is to snap the remainder to zero afterwards and drop the column. That would need the count recomputed after the remainder anyway, and it would still leave two independent remainder formulas in the file.

The edge cases still behave. A zero width gives 0 minus 0.0001, which rounds up to 0 columns, as before. The stored remainder is then clamped to one tile but never used, because the loops don't run. A width below a ten-thousandth of a tile now gives no columns instead of one microscopic one. Ordinary partial areas are unchanged. The 250-over-100 case still gives 3 columns, a 50-wide last column and a 0.5 UV fraction, so the comment beside uvXr stays true. A width of exactly 200 still gives 2 full columns.

Nothing else needs to change for callers. The totalWidth, totalHeight, tileWidth and tileHeight properties return the same fields as before. The construction used in the library tests, a 40 by 20 area from "Blank", only changes if that element's size makes one of those dimensions a whole number of tiles up to rounding. Even then the result is the intended exact tiling. The facet count passed to Init comes from the corrected counts, so fewer degenerate facets are allocated. The anchor handling in UpdateLocalVertices is untouched.

A test should construct a sprite whose width is a product of the tile width and a whole number, computed in floats, and assert the right column count. Tile width is exposed, but the column count isn't, so the test would probably have to check it through the render layer's facet count. It should also check that a 250-over-100 style area still produces a last column of half a tile. Finally, it should check that a zero-sized area still allocates no facets.

@@ -20,6 +20,14 @@
 	
 	private int _tilesX;
 	private int _tilesY;
+	
+	// Size of the last column and row, between zero and a full tile.
+	private float _lastTileWidth;
+	private float _lastTileHeight;
+	
+	// How far past a whole number of tiles the area must reach, in tiles, before another
+	// column or row is started. Absorbs float rounding in width / tileWidth.
+	private const float TILE_COUNT_TOLERANCE = 0.0001f;
 
 	public string name;
 	public FilledSprite(string elementName, float width, float height, float tileScaleX = 1.0f, float tileScaleY = 1.0f)
@@ -33,8 +41,15 @@
 		_tileHeight = tile.sourceSize.y * tileScaleY;
 		
 		// Rounded up, so a 250-wide area with 100-wide tiles uses 3 columns, the last one 50 wide.
-		_tilesX = Mathf.CeilToInt(_totalWidth / _tileWidth);
-		_tilesY = Mathf.CeilToInt(_totalHeight / _tileHeight);
+		// The tolerance keeps an area that is a whole number of tiles, up to float rounding, from
+		// gaining an extra column or row that would be close to zero wide or even negative.
+		_tilesX = Mathf.CeilToInt(_totalWidth / _tileWidth - TILE_COUNT_TOLERANCE);
+		_tilesY = Mathf.CeilToInt(_totalHeight / _tileHeight - TILE_COUNT_TOLERANCE);
+		
+		// The remainder is worked out once here and shared by the vertices and the UVs. Clamping
+		// keeps a rounding leftover from making the last tile negative or wider than a tile.
+		_lastTileWidth = Mathf.Clamp(_totalWidth - (_tilesX-1) * _tileWidth, 0.0f, _tileWidth);
+		_lastTileHeight = Mathf.Clamp(_totalHeight - (_tilesY-1) * _tileHeight, 0.0f, _tileHeight);
 		
 		int nrOfFacets = _tilesX * _tilesY;
 		
@@ -67,10 +82,10 @@
 			{
 				// Only the last row (and, below, the last column) uses the remainder. For 250 over
 				// 100 that is 250 - 2*100 = 50.
-				height =  y < _tilesY-1 ? _tileHeight : _totalHeight - (_tilesY-1) * _tileHeight;
+				height =  y < _tilesY-1 ? _tileHeight : _lastTileHeight;
 				for(int x = 0; x < _tilesX; x++)
 				{
-					width = x < _tilesX - 1 ? _tileWidth : _totalWidth - (_tilesX-1) * _tileWidth; 
+					width = x < _tilesX - 1 ? _tileWidth : _lastTileWidth; 
 								
 					int tileIndex = y * _tilesX + x;
 					
@@ -163,8 +178,8 @@
 			
 			// The fraction of a tile that the last column or row covers, 0.5 in the 250-over-100
 			// example.
-			float uvXr = (_totalWidth - (_tilesX-1) * _tileWidth) / _tileWidth;
-			float uvYr = (_totalHeight - (_tilesY-1) * _tileHeight) / _tileHeight;
+			float uvXr = _lastTileWidth / _tileWidth;
+			float uvYr = _lastTileHeight / _tileHeight;
 			
 			
 			Vector2[] uvs = _renderLayer.uvs;
